Comparing two source versions on the Library page is awkward and error-prone. The user has to read a numbered list in a prompt, remember the numbers, and type them into two separate dialogs. A typo or an out-of-range number ends the compare without any message. Nothing stops a document from being compared with itself. If a diff has more lines than are shown, it is cut off with no indication.

The user should instead pick the older and newer documents directly on the page, and those choices should survive a table reload. Invalid choices should get a clear message. The page should say when a diff is only partly shown.

Today the compare section is a single button. Its click handler gathers the source documents that have a non-empty checksum. If there are fewer than two, it posts "Two source documents are needed for a compare." Otherwise it builds a numbered listing and opens two `Dialogs.Prompt` dialogs in a row. Only the first prompt contains the listing. The second asks for "Number of the second document" with no list at all, so the user has to remember the numbers from the first dialog. Each answer must parse as an integer between 1 and `docs.Count`, or the handler returns without a word. `DiffDocuments` then runs on `docs[ai - 1]` and `docs[bi - 1]`, the header or error goes to `_resultBar`, and `_diffLines` gets `lines.Take(150)`.

I see four weaknesses, all in the compare flow.

First, the number-typing interaction relies on the user's memory and gives no feedback on a mistake. With four documents, typing "5" or "O" for the older version simply ends the flow. That looks the same as cancelling.

Second, nothing prevents picking the same number twice. With four documents, answering "3" and "3" diffs a document against itself. At best the result is a pointless empty diff.

Third, the cut-off at 150 lines is silent. For a diff of 400 lines, the list shows 150 and gives no hint that 250 more exist. A reader could easily take the visible list to be the whole difference between two versions of a governing document.

Fourth, the choice is gone as soon as the dialogs close. To compare the same pair again after extracting text, the user has to read and type the numbers all over again.

The page already has a natural home for persistent selection: `Load`, which runs after every extract, acknowledge and resolve. So I want two document pickers that live on the page and are refilled by `Load`. Each picker should keep its current selection when that document still exists. The button then just reads the two selections. I will use `ComboBox`, which is in `Avalonia.Controls` and is already imported. Its items are a small record carrying the document `Id` and a label built the same way the prompt listing was, "DisplayName (FileName)". Each picker gets a `FuncDataTemplate` bound to that label, in the same style as `DiffRowTemplate`. Without the template, the combo box would show the record's generated `ToString`, which includes the Guid.

I considered keeping the prompts and just adding error messages for bad input. That removes the silent exit but keeps the listing-then-remember problem, and it still loses the choice after each run. I also considered putting the domain document objects straight into the pickers. That would save a lookup, but a picker filled at load time could then hand a stale object to `DiffDocuments`. Storing only the `Id` and looking the document up again at click time is safer.

The compare handler becomes a plain method, `RunCompare`, and the button's click handler is no longer async. It starts with the same filter as before, documents whose `Sha256Hex.Length > 0`. It keeps the exact "Two source documents are needed for a compare." message for fewer than two. If either picker has no selection, it says so in the notice bar. If both pickers point at the same `Id`, it refuses with a message telling the user to choose two different documents. If a selected `Id` is no longer in the freshly read list, it reports that and refreshes the pickers. Only then does it call `DiffDocuments` with the two looked-up documents, in the same older-then-newer order as before. The success and failure reporting through `_resultBar` stays exactly as it was.

For the truncation, I keep the limit at 150 but make it a named constant, so the slice and the message cannot drift apart. The handler turns `lines` into a list once. It shows the first `MaxDiffLines` rows as `DiffRow`s, as before, and writes a line into a new muted caption, `_diffSummary`, placed above the list. With 400 lines that caption reads "Showing the first 150 of 400 diff lines." With 40 lines it reads "40 diff lines." With none it is cleared, because the header or error already in the notice bar says what happened. The current code already calls `lines.Take` on the result, so `lines` is evidently non-null whenever `DiffDocuments` returns. Calling `ToList` on it adds no new failure.

On the `Load` side, I add a call to a refresh method after the sources host is refreshed. The refresh method builds the picker rows from `App.Workspace.AllSourceDocuments()` with the checksum filter and refills both combo boxes through one shared helper. Before assigning `ItemsSource`, the helper remembers the selected row. Afterwards it selects the row with the same `Id` from the new list, or nothing if that row is gone. Re-selecting by `Id` rather than by record equality means a renamed document stays selected, even though its label changed.

The order of construction matters. `Load` runs at the end of the constructor, after `Build`. The combo boxes and `_diffSummary` are created with the other shared controls before `Content = Build(shell)`, so they exist when `CompareSection` sets their templates and when `Load` fills them. `CompareSection` wires accessibility names through `Ui.Ax`, as `SearchSection` does. Each picker sits under a `Ui.Label` caption inside a `Ui.Col`, and the three controls share the existing `WrapPanel` with `Ui.WrapGaps`. The button aligns to the bottom so it lines up with the combo boxes rather than their captions.

The comments inside the old handler about the 1-based numbers, the listing in the first prompt and silent exits all become false, so they go with it. The explanatory caption about '+ ' and '- ' lines is still accurate and stays. The file header still just says "a two-document text compare", which remains true.

Edge cases I care about:
- With zero or one eligible document, both pickers are empty or hold one entry, and the click reports the existing two-document message before any selection check.
- With exactly two documents, the user picks them explicitly; I do not preselect, because silently guessing which one is older would mislabel the diff.
- A document can be removed from the corpus between load and click. The click-time lookup catches that instead of indexing into a list that no longer matches.
- The extract actions call `Load`, so the pickers are refilled often, and a test should confirm that the selections survive that.

Tests should cover several points. Choosing the same document in both pickers never reaches `DiffDocuments` and shows the refusal. A diff with more than 150 lines fills exactly 150 rows, and its caption names the full count. Calling `Load` again keeps both selections when the documents are unchanged. A missing selection yields the "choose both" message rather than a silent return.

Nothing else in the page changes. The search, sources, issues and supersession sections and their messages are untouched. The only caller constructs the view with the shell, and the public surface it relies on, the constructor and the search-focus methods, stays the same.

@@ -49,6 +49,14 @@
     private readonly NoticeHost _resultBar;
     private readonly StackPanel _issueDetail;
     private readonly ListBox _diffLines;
+    /// <summary>
+    /// Document pickers for the compare section. Load refills both and keeps each selection when
+    /// the chosen document still exists.
+    /// </summary>
+    private readonly ComboBox _olderDoc;
+    private readonly ComboBox _newerDoc;
+    private readonly TextBlock _diffSummary;
+    private const int MaxDiffLines = 150;
 
     /// <summary>
     /// Every field used by Build is created before Content = Build(shell). Load runs last, so the
@@ -87,6 +95,14 @@
         _resultBar = new NoticeHost();
         _issueDetail = new StackPanel { Spacing = 6 };
         _diffLines = new ListBox { Height = 160, Background = Avalonia.Media.Brushes.Transparent };
+        _olderDoc = new ComboBox { MinWidth = 360, Height = 32 };
+        _newerDoc = new ComboBox { MinWidth = 360, Height = 32 };
+        _diffSummary = new TextBlock
+        {
+            Classes = { "small" },
+            Foreground = Ui.Br("Brush.Muted"),
+            TextWrapping = TextWrapping.Wrap
+        };
 
         Content = Build(shell);
         Load();
@@ -266,38 +282,75 @@
     private Control CompareSection()
     {
         _diffLines.ItemTemplate = DiffRowTemplate();
+        // Both pickers list the same documents; Load fills them through RefreshComparePickers.
+        _olderDoc.ItemTemplate = CompareDocTemplate();
+        _newerDoc.ItemTemplate = CompareDocTemplate();
+        Ui.Ax(_olderDoc, "Older document", "The earlier version; lines only it contains are marked '- '");
+        Ui.Ax(_newerDoc, "Newer document", "The later version; lines only it contains are marked '+ '");
         var bar = new WrapPanel();
-        bar.Children.Add(Ui.Btn("Compare full text of two documents…", null).With(b =>
+        bar.Children.Add(Ui.Col(4, Ui.Label("OLDER VERSION"), _olderDoc));
+        bar.Children.Add(Ui.Col(4, Ui.Label("NEWER VERSION"), _newerDoc));
+        bar.Children.Add(Ui.Btn("Compare full text", null).With(b =>
         {
             b.Height = 32;
-            b.Click += async (_, _) =>
-            {
-                // Only documents with a non-empty checksum are offered. Their 1-based position in
-                // this list is the number the user types.
-                var docs = App.Workspace.AllSourceDocuments().Where(d => d.Sha256Hex.Length > 0).ToList();
-                if (docs.Count < 2) { _resultBar.Show(NoticeTone.Info, "Two source documents are needed for a compare."); return; }
-                var listing = string.Join("\n", docs.Select((d, i) => $"{i + 1}. {d.DisplayName} ({d.FileName})"));
-                // Only the first prompt includes the numbered listing; the second asks for a
-                // number from the same list.
-                var a = await Dialogs.Prompt(this, "Compare source versions · the OLDER version", "Number of the first document…\n" + listing);
-                // Cancelling or entering anything outside 1..docs.Count stops silently. For
-                // example, with 4 documents, "3" selects docs[2] and "5" or "0" ends the compare.
-                if (a == null || !int.TryParse(a, out int ai) || ai < 1 || ai > docs.Count) return;
-                var b2 = await Dialogs.Prompt(this, "Compare source versions · the NEWER version", "Number of the second document");
-                if (b2 == null || !int.TryParse(b2, out int bi) || bi < 1 || bi > docs.Count) return;
-                var (ok, err, header, lines) = DalviZa.Infrastructure.Services.SourceCompare.DiffDocuments(
-                    App.TextIndex, docs[ai - 1], docs[bi - 1]);
-                // The header is shown on success and the error on failure, both in the shared
-                // notice bar.
-                _resultBar.Show(ok ? NoticeTone.Ok : NoticeTone.Info, ok ? header : err);
-                // At most 150 diff lines are shown, each wrapped in DiffRow so the template can
-                // bind its Line property.
-                _diffLines.ItemsSource = lines.Take(150).Select(l => new DiffRow(l)).ToList();
-            };
+            b.VerticalAlignment = VerticalAlignment.Bottom;
+            b.Click += (_, _) => RunCompare();
         }));
         Ui.WrapGaps(bar);
         return Ui.Section("Compare source versions",
-            Ui.Col(10, bar, Ui.Small("Diff runs on the cached full-text extractions (both documents get extracted on demand). '+ ' lines exist only in the newer document; '- ' lines only in the older."), _diffLines));
+            Ui.Col(10, bar, Ui.Small("Diff runs on the cached full-text extractions (both documents get extracted on demand). '+ ' lines exist only in the newer document; '- ' lines only in the older."), _diffSummary, _diffLines));
+    }
+
+    private void RunCompare()
+    {
+        // Only documents with a non-empty checksum can be compared, the same filter the pickers use.
+        var docs = App.Workspace.AllSourceDocuments().Where(d => d.Sha256Hex.Length > 0).ToList();
+        if (docs.Count < 2) { _resultBar.Show(NoticeTone.Info, "Two source documents are needed for a compare."); return; }
+        if (_olderDoc.SelectedItem is not CompareDocRow older || _newerDoc.SelectedItem is not CompareDocRow newer)
+        {
+            _resultBar.Show(NoticeTone.Info, "Choose both an older and a newer document to compare.");
+            return;
+        }
+        if (older.Id == newer.Id) { _resultBar.Show(NoticeTone.Info, "Choose two different documents; a document compared with itself has no differences."); return; }
+        // Looks the documents up again by Id, so a document removed since the last Load is caught here.
+        var olderDoc = docs.FirstOrDefault(d => d.Id == older.Id);
+        var newerDoc = docs.FirstOrDefault(d => d.Id == newer.Id);
+        if (olderDoc == null || newerDoc == null)
+        {
+            _resultBar.Show(NoticeTone.Info, "A chosen document is no longer in the corpus. Choose again.");
+            RefreshComparePickers();
+            return;
+        }
+        var (ok, err, header, lines) = DalviZa.Infrastructure.Services.SourceCompare.DiffDocuments(
+            App.TextIndex, olderDoc, newerDoc);
+        // The header is shown on success and the error on failure, both in the shared notice bar.
+        _resultBar.Show(ok ? NoticeTone.Ok : NoticeTone.Info, ok ? header : err);
+        // At most MaxDiffLines rows are shown, each wrapped in DiffRow so the template can bind its
+        // Line property. The summary says when the list is cut short.
+        var all = lines.ToList();
+        _diffLines.ItemsSource = all.Take(MaxDiffLines).Select(l => new DiffRow(l)).ToList();
+        _diffSummary.Text = all.Count > MaxDiffLines
+            ? $"Showing the first {MaxDiffLines} of {all.Count} diff lines."
+            : all.Count > 0 ? $"{all.Count} diff lines." : "";
+    }
+
+    private void RefreshComparePickers()
+    {
+        var rows = App.Workspace.AllSourceDocuments().Where(d => d.Sha256Hex.Length > 0)
+            .Select(d => new CompareDocRow(d.Id, $"{d.DisplayName} ({d.FileName})")).ToList();
+        RefillPicker(_olderDoc, rows);
+        RefillPicker(_newerDoc, rows);
+    }
+
+    /// <summary>
+    /// Keeps the current choice across reloads when a document with the same Id is still listed;
+    /// otherwise the picker is left without a selection.
+    /// </summary>
+    private static void RefillPicker(ComboBox box, List<CompareDocRow> rows)
+    {
+        var keep = box.SelectedItem as CompareDocRow;
+        box.ItemsSource = rows;
+        box.SelectedItem = keep == null ? null : rows.FirstOrDefault(r => r.Id == keep.Id);
     }
 
     private void Load()
@@ -316,6 +369,8 @@
         // Recounts the rows just loaded, so the empty state appears exactly when the workspace has
         // no source documents.
         _sourcesHost?.Refresh(_sources.ItemsSource?.Cast<object>().Count() ?? 0);
+        // The compare pickers follow the same document list and keep their selections.
+        RefreshComparePickers();
         // Every reload resets the issue selection to the first row. After acknowledging or
         // resolving, the selection therefore moves back to the top.
         SelectFirstIssue();
@@ -487,6 +542,17 @@
         }, true);
     }
 
+    private static FuncDataTemplate<object> CompareDocTemplate()
+    {
+        return new FuncDataTemplate<object>((_, _) =>
+        {
+            var tb = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+            // Binds to CompareDocRow.Label so the picker never shows the record's Id.
+            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Label"));
+            return tb;
+        }, true);
+    }
+
     /// <summary>
     /// Fills the box and searches immediately, as if the user had typed the text and pressed Enter.
     /// </summary>
@@ -540,6 +606,8 @@
 
     public record DiffRow(string Line);
 
+    public record CompareDocRow(Guid Id, string Label);
+
     private sealed record TableHost(Control Table, Control Empty, Panel Panel)
     {
         /// <summary>
